Every fairy attack request sends exactly one attack at the enemy, and the strength of a launch cannot be tuned in the inspector. Let designers set how many attacks one request launches, each with its own random point, keeping one as the default so existing scenes play unchanged.

GetPooledItem is a one-shot method. When the enemy's object is active, a call takes the first inactive attack, or creates one if the pool is used up and WillGrow is set, and sends it off with one random point. Nothing in the public fields changes that count. FairyAttackControl calls FairyAttackObjectPool.current.GetPooledItem() with no arguments, so a stronger launch today means repeating that call in code, which a designer cannot do from the inspector.

I want the count to sit beside WillGrow as a serialized public field, AttacksPerCall, starting at 1. A parameter on GetPooledItem would push the decision to the caller and leave the number out of the inspector. The present body already handles one complete launch, so I keep it whole as a private LaunchAttack and let GetPooledItem call it in a loop. The signature stays the same, and each launch draws its own random point instead of stacking several attacks on one. The alternative, threading a counter through the search for an inactive attack, would tangle the search with the growth case for no gain.

Take an active enemy and a request for three attacks. At present one call launches one attack, whatever the designer would like. With AttacksPerCall at 3, the same call runs LaunchAttack three times and sends three attacks. At 1 the loop runs once and the result is what a call gives now. The enemy check runs before every launch, so if the enemy's object goes inactive partway through, the remaining launches do nothing.

The Range attribute holds the inspector value between 1 and 10, but it does not restrict scripts: a value of 0 set from code launches nothing. If WillGrow is off and the pool runs out midway, the rest of the volley is dropped, just as a single request is now. The header comment describes one attack per call, so it has to change too. A test should pin one launch at the default, three at 3, and none with an inactive enemy.

@@ -1,9 +1,9 @@
 /*
  * Launches fairy attack objects at the enemy from a pool of 100 FairyAttackObject instances
  * created inactive in Start. GetPooledItem does nothing while the enemy's object is inactive.
- * Otherwise it takes the first inactive attack, or creates one when the pool is used up and
- * WillGrow is set. It then calls AttackEnemy with startPos and a random point between the two area
- * markers.
+ * Otherwise it launches AttacksPerCall attacks. Each launch takes the first inactive attack, or
+ * creates one when the pool is used up and WillGrow is set, and then calls AttackEnemy with
+ * startPos and its own random point between the two area markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
     public bool WillGrow = true;
 
+    /// <summary>
+    /// Number of attacks launched by one GetPooledItem call.
+    /// </summary>
+    [Range(1, 10)]
+    public int AttacksPerCall = 1;
+
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +49,15 @@
     }
 
     public void GetPooledItem()
+    {
+        for (int i = 0; i < AttacksPerCall; i++)
+        {
+            LaunchAttack();
+        }
+    }
+
+    // Launches a single attack.
+    void LaunchAttack()
     {
         // Checking the enemy first means no attack object is taken from the pool when there is
         // nothing to hit.
